DragEnter and DragOver in DragDropBehavior each carry their own copy of the logic that decides whether a payload fits and shows the answer. The two can drift apart and give contradictory drop feedback. Keep that decision in one place, with behaviour unchanged.

While something is dragged over the element, DragOver asks DragDropHandler.FitsDrop about the payload and the DragDropContext. It then sets e.Effects to Move or None, sets CanReceiveDrop to match, and marks the event handled. DragEnter makes the same decision in its own body, and only that copy has the comment explaining why the payload is read with the typeof(object) format. Nothing ties the two together. If someone changed the format or the effect in one handler only, the element could answer one way on entry and another on the next move.

I want one private method, UpdateDropFeedback, that takes the DragEventArgs and holds the whole decision, with both handlers reduced to a call to it. The body already sitting under DragEnter can serve as that method as it stands, so the format comment stays next to the GetData call it explains. I could have DragEnter call the DragOver handler, or point both events at one handler, but then a method named after one event would quietly serve two. A neutral name says what the code does. I also keep the if/else instead of condensing it, because the aim is a single copy and not a new formulation.

Take a payload that FitsDrop accepts: today DragOver sets e.Effects to Move, CanReceiveDrop to true and e.Handled to true. For a payload it rejects, the values are None, false and true. Through the shared method both cases give the same values, in the same order, with one FitsDrop call per event as before. An exception thrown by FitsDrop still passes out through the handler, just one call deeper.

Both event handlers keep their names and signatures, and the new method is private, so nothing outside the class should notice. A test should raise DragEnter and DragOver with an accepted and a rejected payload, and check that both events give the same Effects, CanReceiveDrop and Handled. It is also worth covering a handler whose answer changes between entry and a later move, since DragOver has to ask again each time.

@@ -61,6 +61,15 @@
 
 		private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
 		{
+			UpdateDropFeedback(e);
+		}
+
+		/// <summary>
+		/// Asks the handler whether the payload fits and mirrors the answer in the drag effect
+		/// and in CanReceiveDrop. Shared by DragEnter and DragOver.
+		/// </summary>
+		private void UpdateDropFeedback(DragEventArgs e)
+		{
 			// The payload is read with the typeof(object) format, which is the format MouseMove
 			// uses when it builds the DataObject.
 			if (DragDropHandler.FitsDrop(e.Data.GetData(typeof(object)), DragDropContext))
@@ -87,18 +96,7 @@
 
 		private void AssociatedObject_DragOver(object sender, DragEventArgs e)
 		{
-			if (DragDropHandler.FitsDrop(e.Data.GetData(typeof(object)), DragDropContext))
-			{
-				e.Effects = DragDropEffects.Move;
-				this.CanReceiveDrop = true;
-			}
-			else
-			{
-				e.Effects = DragDropEffects.None;
-				this.CanReceiveDrop = false;
-			}
-
-			e.Handled = true;
+			UpdateDropFeedback(e);
 		}
 
 		private void AssociatedObject_Drop(object sender, DragEventArgs e)
